When the sample count of a loaded file goes down, the current selection is left where it was. It can then point past the last sample: a selection of 8 after the count drops to 5. It stays stuck there, because every later step such as 7 is above the count and is ignored. The selection should always point at a real sample whenever the count changes, and views should be told when it moves.

Today the `SelectedSample` setter only accepts values from 1 to `NumberOfSamples`. The `NumberOfSamples` setter stores the new count and raises its own event, and it never looks at `_selectedSample`. The comment in the selection setter even says that lowering the count does not re-clamp the selection. So the model can hold a selection that is out of range. Take 10 samples with sample 8 selected, then a count of 5. `SelectedSample` still reads 8, which is not a valid one-based index. The view model probably indexes its records and timestamps with this value, so using it could fail. Stepping back does not help either: `SelectedSample--` tries 7, and 7 is greater than 5, so the assignment is dropped silently. The user cannot move off the bad sample.

The root of the problem is that the bound lives in one setter while the value it bounds can change through another. Adding a range check wherever the selection is read would spread the fix around. It would also leave the stored value wrong. I would rather keep the invariant in the model. When the count is assigned, a selection above it is pulled down to the new last sample, and `SelectedSample` is raised so that listeners update. That is the same event the selection setter already raises.

The order of events matters. A handler for the `NumberOfSamples` change may read `SelectedSample`, so the clamp happens before either event fires. Then `NumberOfSamples` is raised, and `SelectedSample` is raised only if the selection really moved. A count of 0 has no last sample. In that case I treat the upper limit as 1, which matches the documented one-based default of the field. With count 0 and selection 8, the selection goes back to 1. With count 0 and selection 1, nothing changes and no selection event fires. The count is a `long` and the field is an `int`. The new value is only stored when it is below the current `int` selection, so the narrowing cast cannot overflow.

The usual loading path is not affected. The view model assigns the record count while the selection is still at 1, so for any count of 1 or more nothing moves. The later `SelectedSample++` and `SelectedSample--` behave exactly as before. Raising the count never touches the selection. The comment in the `SelectedSample` setter becomes false and has to say the new behaviour instead.

Tests should pin down several cases. With 10 samples and selection 8, setting the count to 5 gives selection 5, with events for `NumberOfSamples` and then `SelectedSample`. Setting the count to 0 gives selection 1. Setting the count to 20 leaves the selection at 8 with only the count event. Assigning 11 while the count is 10 is still ignored.

@@ -63,7 +63,21 @@
             set
             {
                 _numberOfSamples = value;
+
+                // Keep the selection pointing at a real sample: a selection past the new last
+                // sample moves to it, and a count of 0 puts it back at its one-based default.
+                // The clamp is done before any event so listeners never see a stale selection.
+                long upperBound = value > 0 ? value : 1;
+                bool selectionMoved = false;
+                if (_selectedSample > upperBound)
+                {
+                    _selectedSample = (int)upperBound;
+                    selectionMoved = true;
+                }
+
                 NotifyPropertyChanged("NumberOfSamples");
+                if (selectionMoved)
+                    NotifyPropertyChanged("SelectedSample");
             }
         }
 
@@ -74,8 +88,8 @@
             {
                 // Values outside 1 to NumberOfSamples are dropped silently, with no event; with 10
                 // samples, assigning 11 or 0 leaves the old selection. While NumberOfSamples is 0,
-                // every assignment is ignored. Lowering NumberOfSamples does not re-clamp an
-                // existing selection.
+                // every assignment is ignored. Lowering NumberOfSamples below the selection moves
+                // the selection to the new last sample (or to 1 for a count of 0), with an event.
                 if (value > 0 && value <= NumberOfSamples)
                 {
                     _selectedSample = value;
